Turning a shop name into its ShopType number is spelled out as the same roundabout query in three places: buying, the purchase probe and the part probe. Make this lookup readable and state its rule once, with unknown shop names still giving 0 and prices unaffected.

Three spots need the number that belongs to a shop name before they call PrepareForItem. Each filters shopNamen by Item2, projects Item1, appends DefaultIfEmpty(0) and takes First(). That chain is a long way of saying "give me the number for this name, or 0". The fallback hides in the middle of the query, and in the purchase probe the chain also sits inside a conditional that has its own 0 for a missing shop entry, so two different fallbacks run together in one expression.

I want a small private method that takes the name, walks shopNamen and returns Item1 of the first match, or 0 after the loop. I considered shortening each chain to FirstOrDefault() after the Select, which gives the same 0 for an int, but that leaves three copies and makes the fallback even less visible. FirstOrDefault directly on the pairs, followed by Item1, would be shorter still, but it is only safe if the pairs are value types; a plain loop does not depend on that.

Suppose shopNamen holds the pairs (3, "A") and (5, "B"). For "B" the present chain filters down to one pair and yields 5; the loop skips "A" and returns 5. For "C" the filter leaves nothing, DefaultIfEmpty supplies 0 and First() returns it; the loop runs out and returns 0. If a name occurs twice, both forms take the earlier pair, and a null name goes through the same == comparison in both.

The purchase probe keeps its separate 0 for an ID that ShopKarte does not know, since there is no name to look up then. I leave Math.Max in its PrepareForItem call alone, so the logged number and the value handed to the window stay as they are. The existing comment on names without an entry also remains true. A test should pin down a known name, an unknown name giving 0, and the first match winning on a duplicate.

@@ -122,6 +122,15 @@
                 + " Rad " + w.Width + "/" + w.Profile + " R" + w.Size + " ET " + w.ET;
         }
 
+        // Die ShopType-Nummer zu einem Shop-Namen aus shopNamen.
+        private static int ShopTypNummer(string shopName)
+        {
+            // The first entry with this name wins; a name without an entry gives 0.
+            foreach (var eintrag in shopNamen)
+                if (eintrag.Item2 == shopName) return eintrag.Item1;
+            return 0;
+        }
+
         // Ob wir ein Teil selbst kaufen duerfen; Teile aus manchen Shops kauft man im Spiel-Shop.
         public static string SelbstKaufbar(EinkaufInfo z)
         {
@@ -170,7 +179,7 @@
             var fundort = ShopKarte()[z.Id];
             // The shop name from the map is turned into a ShopType number through shopNamen; a
             // name without an entry gives 0.
-            int shopWert = shopNamen.Where(n => n.Item2 == fundort.Shop).Select(n => n.Item1).DefaultIfEmpty(0).First();
+            int shopWert = ShopTypNummer(fundort.Shop);
             // PrepareForItem baut das Fenster auf den Shop-Typ um
             shop.PrepareForItem(zeile, (ShopType)shopWert);
             // PrepareForItem may leave a different item in the window; a mismatched itemID aborts,
@@ -436,9 +445,7 @@
                 ItemHelper.FillShopItem(eigenschaft, zeile);
                 // Without a shop entry the window is prepared as ShopType 0; Math.Max keeps the
                 // value from going negative.
-                int shopWert = ShopKarte().TryGetValue(id, out var fo)
-                    ? shopNamen.Where(n => n.Item2 == fo.Shop).Select(n => n.Item1).DefaultIfEmpty(0).First()
-                    : 0;
+                int shopWert = ShopKarte().TryGetValue(id, out var fo) ? ShopTypNummer(fo.Shop) : 0;
                 shop.PrepareForItem(zeile, (ShopType)Math.Max(0, shopWert));
                 MelonLogger.Msg("Kaufprobe nach PrepareForItem (Shop " + shopWert + "): Groesse " + shop.currentSize
                     + " Breite " + shop.currentWidth + " Profil " + shop.currentProfile + " ET " + shop.currentET);
@@ -581,7 +588,7 @@
                     {
                         UiStand uiVor = UiLesen();
                         ItemHelper.FillShopItem(eigenschaft, zeile);
-                        int shopWert = shopNamen.Where(n => n.Item2 == shopName).Select(n => n.Item1).DefaultIfEmpty(0).First();
+                        int shopWert = ShopTypNummer(shopName);
                         shop.PrepareForItem(zeile, (ShopType)shopWert);
                         // The probe prices a single piece.
                         shop.currentAmount = 1;
